Owned skins are loaded less forgivingly than locked and marked items. If one entry in the saved pet skin, weapon skin or character skin list cannot be read as a number, loading stops there and every skin after it is lost. The locked and marked lists already skip such an entry and carry on.

Make all five lists follow that rule: an unreadable entry costs only itself. Pet skin 900 must still be guaranteed whenever the pet list is missing or damaged, and the existing debug messages for the locked and marked lists must stay as they are.

Eight id lists are read from parsed JSON here, and they follow two different rules. The locked and marked lists, under "103k" and "m87k", wrap each cast in its own try, so a bad entry is passed over. The pet skins under "ul", the weapon skins under "871" and the character skins under "3646" have a single try around the whole loop, so the first bad entry throws out of the loop and everything behind it is never looked at.

The present comments admit this: the one above the weapon loop says a failure partway keeps the skins read before it, and that the same holds for the character list. That is a fair description of the mechanism but a poor outcome for the player. These lists record what somebody owns, and the position of a damaged entry should not decide how much of the collection survives.

Take "871" holding 131001, the string "x" and 131002. Today the loop adds 131001, the cast of "x" throws, the empty catch swallows it, and weaponSkinDic ends as just 131001. With entry-by-entry reading it ends as 131001 and 131002. If the bad entry comes first, today's result is an empty list, while the new result is every readable id in the array.

The loss probably does not stay in memory either. If the lists are later written back from these fields, which I expect the save methods to do, a shortened list replaces the full one and the remaining skins are gone for good. I would still want to confirm that on the saving side, but it is reason enough to treat this as more than a cosmetic inconsistency.

The smallest fix would be to copy the inner try into the three skin loops. I don't like that, because it leaves eight hand-written copies of one rule, and such copies can drift apart, with the skin lists already behaving differently from the other five. One private reader, ReadIdList, which takes the JSON source, the key and the list to fill, lets all five call sites share the rule and shrinks four of them considerably.

The reader has to tell its callers more than success or failure. The locked and marked lists write a debug message only when the array itself cannot be reached, not when one entry is skipped. The pet list, on the other hand, reacts to a bad entry as well. So ReadIdList returns a count: -1 when there is no array to read, otherwise the number of entries it skipped. Zero means a clean read.

For the locked and marked lists the condition is therefore a result below zero. A missing "103k" still writes "Error: lockList is Null" and leaves a new empty list, and a single bad entry in it is still skipped silently. An empty array gives zero, which matches the early return taken today when Count is not above 0. Nothing a caller can observe changes for those two lists; only the code that fills them does.

The pet list needs the most care because of skin 900. Today any exception while reading "ul" leads to the catch, which appends 900 if it is not already there. That covers a missing key, a value that is not a list, and also a bad entry in the middle. If I simply skipped bad entries and forgot about 900, the array "x", 905 would go from giving 900 to giving 905 alone, and the guaranteed skin would have vanished. That would be a regression introduced by the repair.

So the pet code appends 900 whenever the result is anything but zero and the list does not already contain it. With 901, "x", 903 the present code yields 901, 900. The new code yields 901, 903, 900. With "x", 905 it yields 905, 900. The damaged entry is gone in both cases, since its value cannot be recovered, but the fallback still applies and the readable skins survive next to it.

There is one quieter branch to preserve. When "ul" is present but null, today's check passes over the loop without an exception, and 900 is not added. ReadIdList on a null value would fail on Count and return -1, which would add 900. I keep the null check in front of the call and set the counter to zero for that case, so a null or empty "ul" still leaves the list empty. Whether that is the ideal result is a separate question, and I don't want to answer it silently here.

The counter starts at -1 and the lookup of "ul" stays inside a try, because the null check itself indexes the source and throws when the key is absent. In that situation the assignment never happens, the counter remains -1, and the fallback applies, just as the catch does now. The 900 check then sits after the try, in one place for every kind of damage.

Inside the reader I take Count once, in its own try, before adding anything. That means -1 always goes with an untouched target list, so a caller never has to wonder whether half the ids arrived. Each entry is then read in a separate try that only increments the counter. The ids keep their order and duplicates are not filtered, since the present loops do not filter them either. The weapon and character call sites ignore the return value, because they have no message or fallback for a bad list today and this work does not call for one.

Callers that add skins are unaffected. The refit tests, for instance, unlock weapon skin 131001 and character skins 920001, 940002 and 960003 through GetWeaponSkin and GetCharaSkin, and the lists those ids go into are still created fresh before loading and are never null afterwards. The only difference a caller can notice is that more owned skins are present after loading a damaged list. The comments that promise a stop at the first failure become false, so they need rewording, and the summary at the top of the file gains a sentence about lists.

A test should load each skin list with an unreadable entry in the middle and check that the ids on both sides are there. For the pet list it should also pin 900 for a missing "ul", for a bad entry, and for a bad entry when 900 is already present, where it must appear only once, and it should confirm that an empty array stays empty. For "103k" and "m87k" a missing key and a single bad entry are worth covering too, since they now share the reader and should come out exactly as before.

@@ -2,7 +2,8 @@
  * Loads the pet, pet backpack, lock and mark lists, handbook, skill, skin, PC and hard-core tables
  * from the JsonManager's parsed JSON roots into this hub's fields, and provides small accessors
  * that change those fields. Each loader sets defaults first and wraps reads in empty catch blocks,
- * so a missing or malformed key keeps its default instead of stopping the load. Pet backpack slots
+ * so a missing or malformed key keeps its default instead of stopping the load. A list of ids loses
+ * only the entries that cannot be read, not the ones after them. Pet backpack slots
  * depend on ReSetBag having filled petBag with keys 0–116. Their visible area is then trimmed by
  * RefreshPetBag using petPorjectDic[7]. PC values are stored with an offset of 1214 that CheckPC
  * removes. Most mutators change only memory; the separate Save* methods persist.
@@ -214,25 +215,27 @@
 			petID = 900;
 		}
 		petSkinList = new List<int>();
-		// If reading "ul" throws partway, the skins added before the failure remain and 900 is
-		// appended only if it is not already present. With no exception, 900 is not added
-		// automatically.
+		// Skin 900 is appended, unless already present, when "ul" is missing, is not a list or
+		// had an entry skipped. A null, empty or fully readable "ul" is taken as it is, without
+		// adding 900.
+		int unreadSkins = -1;
 		try
 		{
 			if (ManagerBase<JsonManager>.Instance.petDataSource_JD["ul"] != null)
 			{
-				for (int i = 0; i < ManagerBase<JsonManager>.Instance.petDataSource_JD["ul"].Count; i++)
-				{
-					petSkinList.Add((int)ManagerBase<JsonManager>.Instance.petDataSource_JD["ul"][i]);
-				}
-			}
-		}
-		catch
-		{
-			if (!petSkinList.Contains(900))
-			{
-				petSkinList.Add(900);
-			}
+				unreadSkins = ReadIdList(ManagerBase<JsonManager>.Instance.petDataSource_JD, "ul", petSkinList);
+			}
+			else
+			{
+				unreadSkins = 0;
+			}
+		}
+		catch
+		{
+		}
+		if (unreadSkins != 0 && !petSkinList.Contains(900))
+		{
+			petSkinList.Add(900);
 		}
 	}
 
@@ -429,6 +432,37 @@
 	}
 
 	/// <summary>
+	/// Appends the ids in the array source[key] to target, in order. An entry that cannot be read
+	/// as int is skipped and the ones after it are still read. Returns the number of skipped
+	/// entries, or −1 when the array itself cannot be read, in which case target is unchanged.
+	/// </summary>
+	private int ReadIdList(JsonData source, string key, List<int> target)
+	{
+		int count = 0;
+		try
+		{
+			count = source[key].Count;
+		}
+		catch
+		{
+			return -1;
+		}
+		int unread = 0;
+		for (int i = 0; i < count; i++)
+		{
+			try
+			{
+				target.Add((int)source[key][i]);
+			}
+			catch
+			{
+				unread++;
+			}
+		}
+		return unread;
+	}
+
+	/// <summary>
 	/// Rebuilds lockList from the settings key "103k". Entries that cannot be read as int are
 	/// skipped. If the key itself fails to read, a debug message is written and the list stays
 	/// empty but not null.
@@ -436,24 +470,7 @@
 	private void LoadLockList()
 	{
 		lockList = new List<int>();
-		try
-		{
-			if (ManagerBase<JsonManager>.Instance.settingDataSource_JD["103k"].Count <= 0)
-			{
-				return;
-			}
-			for (int i = 0; i < ManagerBase<JsonManager>.Instance.settingDataSource_JD["103k"].Count; i++)
-			{
-				try
-				{
-					lockList.Add((int)ManagerBase<JsonManager>.Instance.settingDataSource_JD["103k"][i]);
-				}
-				catch
-				{
-				}
-			}
-		}
-		catch
+		if (ReadIdList(ManagerBase<JsonManager>.Instance.settingDataSource_JD, "103k", lockList) < 0)
 		{
 			ManagerBase<DebugController>.Instance.WriteDebugContent(1, "Error: lockList is Null");
 		}
@@ -485,24 +502,7 @@
 	private void LoadMarkList()
 	{
 		markList = new List<int>();
-		try
-		{
-			if (ManagerBase<JsonManager>.Instance.settingDataSource_JD["m87k"].Count <= 0)
-			{
-				return;
-			}
-			for (int i = 0; i < ManagerBase<JsonManager>.Instance.settingDataSource_JD["m87k"].Count; i++)
-			{
-				try
-				{
-					markList.Add((int)ManagerBase<JsonManager>.Instance.settingDataSource_JD["m87k"][i]);
-				}
-				catch
-				{
-				}
-			}
-		}
-		catch
+		if (ReadIdList(ManagerBase<JsonManager>.Instance.settingDataSource_JD, "m87k", markList) < 0)
 		{
 			ManagerBase<DebugController>.Instance.WriteDebugContent(1, "Error: markList is Null");
 		}
@@ -653,33 +653,15 @@
 			weaponSkinDic.Clear();
 		}
 		weaponSkinDic = new List<int>();
-		try
-		{
-			// A failure partway keeps the weapon skins read before it. The same holds for the
-			// character skin list below.
-			for (int j = 0; j < ManagerBase<JsonManager>.Instance.skillDataSource_JD["871"].Count; j++)
-			{
-				weaponSkinDic.Add((int)ManagerBase<JsonManager>.Instance.skillDataSource_JD["871"][j]);
-			}
-		}
-		catch
-		{
-		}
+		// An unreadable entry costs only that weapon skin, and a missing list leaves none. The
+		// same holds for the character skin list below.
+		ReadIdList(ManagerBase<JsonManager>.Instance.skillDataSource_JD, "871", weaponSkinDic);
 		if (charaSkinDic != null)
 		{
 			charaSkinDic.Clear();
 		}
 		charaSkinDic = new List<int>();
-		try
-		{
-			for (int k = 0; k < ManagerBase<JsonManager>.Instance.skillDataSource_JD["3646"].Count; k++)
-			{
-				charaSkinDic.Add((int)ManagerBase<JsonManager>.Instance.skillDataSource_JD["3646"][k]);
-			}
-		}
-		catch
-		{
-		}
+		ReadIdList(ManagerBase<JsonManager>.Instance.skillDataSource_JD, "3646", charaSkinDic);
 		if (charaSkinNowDic != null)
 		{
 			charaSkinNowDic.Clear();
